Reordering a long macro in the editor is tedious. The up and down buttons move the selected step by exactly one row per click, so bringing a late step to the front takes a click for every row it passes. Holding Shift while clicking up should send the step straight to the top, and Shift with down should send it straight to the bottom. A plain click keeps moving one row, and the other steps keep their relative order. After any move, the moved step should be selected, scrolled into view and focused, even in a long list.

Both move handlers do the same job in opposite directions. Each reads the selected row, swaps four of its five strings with those of the neighbouring row in HookHandle.Mouse_myStringLists, clears HookHandle.Mouse_MacroAllStepList, builds it again from the strings, and then selects the neighbouring row. The distance is fixed at one row by the index arithmetic itself, so there is no way to ask for anything longer.

That is fine for a macro of five steps and poor for one of forty. Taking the last of forty steps to the front needs thirty-nine clicks, and each of those clicks rebuilds the whole step list. The need is plain from the code: the only distance on offer is one.

I want the longer move on the existing buttons, with Shift as the modifier. New buttons would need markup and captions, while a modifier can be read entirely inside the click handlers. Shift also leaves the plain click alone, so whoever never presses it gets the same one-row reordering as today. The price is that nothing on screen announces the gesture. A tooltip would probably be a sensible follow-up, but it belongs with the markup and its translated texts.

The main decision is how to perform a move of several rows. Swapping the selected row directly with the top row would be the smallest change to the present arithmetic, but it gives the wrong result, because the step at the top would be thrown down to wherever the selected one came from. Someone who moves a step to the front expects the others to slide down by one and stay in order. Repeating the neighbour swap until the target is reached gives exactly that, and it matches what the same number of single clicks would produce.

Take four steps A, B, C and D with D selected, so selectIndex is 3. Today a click on up swaps the groups at rows 3 and 2, which gives A, B, D, C with row 2 selected, whether or not Shift is down. With the new behaviour a plain click still gives A, B, D, C. With Shift the swaps run for rows 3 and 2, then 2 and 1, then 1 and 0, which gives D, A, B, C with row 0 selected.

The other direction is symmetrical. With A selected, selectIndex is 0 and a plain down click gives B, A, C, D. With Shift the target is the string count divided by five, minus one, which is 3 for twenty strings, and the result is B, C, D, A with row 3 selected. That expression is the same bound the down handler already uses to refuse a move from the last row, so the guard and the target cannot disagree.

The index string at offset 0 of each group has to stay where it is. The present swaps touch offsets 1 to 4 only, which keeps the numbering running from 1 upwards whatever the order of the steps. The repeated swap keeps that rule, so after the Shift example above the first strings of the four groups still read 1, 2, 3 and 4 while the instruction, delay, button flag and code have travelled with their step.

Once the distance is a parameter, the two handlers differ only in the target row. I therefore put the swap, the rebuild and the selection into one private method that takes a source row and a target row, and leave each handler with its own guard and target. Keeping two copies would mean writing the multi-row loop twice, and the two would have to be kept in step by hand. The temporary MacroOneStep that holds the neighbour's fields also goes away, since the strings can be exchanged directly without parsing them and formatting them again.

Scrolling needs care, and a jump to the top exposes it. The present rebuild asks the list view to scroll to each step as it is created, so the last request is always for the last step. After that the handler selects its row, updates the layout and looks up the row container. If the list view virtualizes its rows, which is the usual default, a row near the top of a long macro may have no container at that moment. The null-conditional call then skips the focus silently, and the moved step stays out of sight.

With single moves that weakness shows only when the step is far from the end. With a jump to row 0 it would be the normal case for any macro taller than the list, and the feature would look broken. So the shared method does not scroll during the rebuild. It selects the target row, updates the layout so the list has settled on the new items, scrolls to the selected item, and updates the layout once more so that the container exists before it is looked up.

This does change one thing for plain clicks: in a long macro the view follows the moved step instead of being asked to go to the end. I count that as part of the request, because a step that has just been moved is the one the user is looking at, and repeated clicking depends on still seeing it. The null-conditional focus call stays as protection in case the container is still missing.

The edges are mostly covered by the existing guards. The up handler enters the move only when selectIndex is above 0, and the down handler only when the row is at least 0 and before the last, so Shift on a row already at its end performs no swap. With no selection the index is -1 and both guards refuse it. When the step sits next to the end, Shift and a plain click share the same target. Source and target never coincide inside the guards, and if they did, the swap loop would simply not run.

I read the modifier through the fully qualified keyboard class at the moment of the click, and I test the Shift bit alone rather than comparing the whole value, so another modifier held at the same time does not cancel the jump. One interaction has to be checked by hand: if a recording is in progress, the input hook probably sees the Shift press too and might store it as a step. Reordering during a recording seems unlikely to be useful, so I do not add special handling for it.

A test should pin the order of the steps after each of the four gestures on a macro of at least four distinct steps, including that the steps passed over keep their relative order and that the index strings still count from 1. It should check that the string list and the step list agree afterwards. A second case needs a macro longer than the visible list, with the last step sent to the top, where the first row must end up selected, visible and focused. Since these are click handlers on a WPF control, that probably means a test on an STA thread or a short manual pass.

@@ -8,7 +8,8 @@
  * HookHandle.Mouse_MacroAllStepList bound to the list view, and HookHandle.Mouse_myStringLists
  * holding five strings per step. ShowMacro decodes the bytes into both lists, GM41W_MacroData
  * encodes the step list back into bytes, and the move and delete buttons edit the string list and
- * rebuild the step list from it. Import and export store the byte form as encrypted
+ * rebuild the step list from it. Holding Shift while clicking a move button sends the step
+ * straight to the top or bottom row. Import and export store the byte form as encrypted
  * comma-separated text.
  */
 using System;
@@ -571,50 +572,15 @@
         }
 
         /// <summary>
-        /// Moves the selected step up one row by swapping its fields with the row above in
-        /// Mouse_myStringLists and then rebuilding the step list from the strings.
+        /// Moves the selected step up one row, or straight to the top row while Shift is held. The
+        /// steps it passes keep their order.
         /// </summary>
         private void Button_UpLine_Click(object sender, RoutedEventArgs e)
         {
             int selectIndex = ListView_MacroSetting.SelectedIndex;
             if (selectIndex > 0)
             {
-                HookHandle.MacroOneStep modifyContent = new HookHandle.MacroOneStep(0);
-                // Group k starts at k × 5. Offsets 1 to 4 are swapped and offset 0, the index,
-                // stays in place, so numbering remains 1 to n. With selectIndex 2, strings 6 to 9
-                // and strings 11 to 14 trade places.
-                modifyContent.instruction = HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 1];
-                modifyContent._delaytime = int.Parse(HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 2]);
-                modifyContent.isMouseButton = bool.Parse(HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 3]);
-                modifyContent.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 4]);
-                HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 1] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 1];
-                HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 2] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 2];
-                HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 3] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 3];
-                HookHandle.Mouse_myStringLists[(selectIndex - 1) * 5 + 4] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 4];
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 1] = modifyContent.instruction;
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 2] = modifyContent._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 3] = modifyContent.isMouseButton.ToString();
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 4] = modifyContent.MouseHIDCode.ToString();
-                HookHandle.Mouse_MacroAllStepList.Clear();
-                // Each rebuilt step gets only its index, instruction, delay, button flag and HID
-                // code, all read from the strings.
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 5)
-                {
-                    HookHandle.MacroOneStep modifymacro = new HookHandle.MacroOneStep(0);
-                    HookHandle.Mouse_MacroAllStepList.Add(modifymacro);
-                    modifymacro.index = int.Parse(HookHandle.Mouse_myStringLists[i]);
-                    modifymacro.instruction = HookHandle.Mouse_myStringLists[i + 1];
-                    modifymacro._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    modifymacro.isMouseButton = bool.Parse(HookHandle.Mouse_myStringLists[i + 3]);
-                    modifymacro.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 4]);
-                    ListView_MacroSetting.ScrollIntoView(modifymacro);
-                }
-                ListView_MacroSetting.SelectedIndex = selectIndex - 1;
-                // UpdateLayout makes the list generate row containers before ContainerFromIndex is
-                // asked for the selected one, which would otherwise return null for a row not yet
-                // created.
-                ListView_MacroSetting.UpdateLayout();
-                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
+                MoveMacroStep(selectIndex, IsShiftHeld() ? 0 : selectIndex - 1);
             }
             else
             {
@@ -627,7 +593,8 @@
         }
 
         /// <summary>
-        /// Mirrors Button_UpLine_Click, swapping the selected row with the one below it instead.
+        /// Mirrors Button_UpLine_Click, moving the selected step down one row, or straight to the
+        /// bottom row while Shift is held.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
@@ -635,34 +602,8 @@
             // The last row cannot move down: with 4 steps (20 strings), only indexes 0 to 2 pass.
             if (selectIndex >= 0 && selectIndex < HookHandle.Mouse_myStringLists.Count / 5 - 1)
             {
-                HookHandle.MacroOneStep modifyContent = new HookHandle.MacroOneStep(0);
-                modifyContent.instruction = HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 1];
-                modifyContent._delaytime = int.Parse(HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 2]);
-                modifyContent.isMouseButton = bool.Parse(HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 3]);
-                modifyContent.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 4]);
-                HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 1] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 1];
-                HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 2] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 2];
-                HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 3] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 3];
-                HookHandle.Mouse_myStringLists[(selectIndex + 1) * 5 + 4] = HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 4];
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 1] = modifyContent.instruction;
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 2] = modifyContent._delaytime.ToString();
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 3] = modifyContent.isMouseButton.ToString();
-                HookHandle.Mouse_myStringLists[(selectIndex) * 5 + 4] = modifyContent.MouseHIDCode.ToString();
-                HookHandle.Mouse_MacroAllStepList.Clear();
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 5)
-                {
-                    HookHandle.MacroOneStep modifymacro = new HookHandle.MacroOneStep(0);
-                    HookHandle.Mouse_MacroAllStepList.Add(modifymacro);
-                    modifymacro.index = int.Parse(HookHandle.Mouse_myStringLists[i]);
-                    modifymacro.instruction = HookHandle.Mouse_myStringLists[i + 1];
-                    modifymacro._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
-                    modifymacro.isMouseButton = bool.Parse(HookHandle.Mouse_myStringLists[i + 3]);
-                    modifymacro.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 4]);
-                    ListView_MacroSetting.ScrollIntoView(modifymacro);
-                }
-                ListView_MacroSetting.SelectedIndex = selectIndex + 1;
-                ListView_MacroSetting.UpdateLayout();
-                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
+                int lastIndex = HookHandle.Mouse_myStringLists.Count / 5 - 1;
+                MoveMacroStep(selectIndex, IsShiftHeld() ? lastIndex : selectIndex + 1);
             }
             else
             {
@@ -672,6 +613,51 @@
                     ((ListViewItem)ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Mouse_MacroAllStepList.Count - 1)).Focus();
                 }
             }
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Moves a step to another row by swapping it with one neighbour after another in
+        /// Mouse_myStringLists, rebuilds the step list and selects, shows and focuses the moved row.
+        /// </summary>
+        private void MoveMacroStep(int fromIndex, int toIndex)
+        {
+            int direction = toIndex > fromIndex ? 1 : -1;
+            for (int row = fromIndex; row != toIndex; row += direction)
+            {
+                // Group k starts at k × 5. Offsets 1 to 4 are swapped and offset 0, the index,
+                // stays in place, so numbering remains 1 to n.
+                for (int field = 1; field <= 4; field++)
+                {
+                    string movedText = HookHandle.Mouse_myStringLists[row * 5 + field];
+                    HookHandle.Mouse_myStringLists[row * 5 + field] = HookHandle.Mouse_myStringLists[(row + direction) * 5 + field];
+                    HookHandle.Mouse_myStringLists[(row + direction) * 5 + field] = movedText;
+                }
+            }
+            HookHandle.Mouse_MacroAllStepList.Clear();
+            // Each rebuilt step gets only its index, instruction, delay, button flag and HID code,
+            // all read from the strings.
+            for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 5)
+            {
+                HookHandle.MacroOneStep modifymacro = new HookHandle.MacroOneStep(0);
+                modifymacro.index = int.Parse(HookHandle.Mouse_myStringLists[i]);
+                modifymacro.instruction = HookHandle.Mouse_myStringLists[i + 1];
+                modifymacro._delaytime = int.Parse(HookHandle.Mouse_myStringLists[i + 2]);
+                modifymacro.isMouseButton = bool.Parse(HookHandle.Mouse_myStringLists[i + 3]);
+                modifymacro.MouseHIDCode = byte.Parse(HookHandle.Mouse_myStringLists[i + 4]);
+                HookHandle.Mouse_MacroAllStepList.Add(modifymacro);
+            }
+            ListView_MacroSetting.SelectedIndex = toIndex;
+            // The first UpdateLayout settles the new rows, and the second creates the container of
+            // the row scrolled to, which ContainerFromIndex would otherwise return as null.
+            ListView_MacroSetting.UpdateLayout();
+            ListView_MacroSetting.ScrollIntoView(ListView_MacroSetting.SelectedItem);
+            ListView_MacroSetting.UpdateLayout();
+            (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(toIndex) as ListViewItem)?.Focus();
         }
 
         /// <summary>
